In the airblast prediction results chart, the exceedance view's title always names the unit as dBI, even when pressures are displayed in pascals, and it leaves out the mean and standard deviation that the histogram view shows. Switching back to the histogram also does not restore that view's own title. The results title should match the view and pressure unit on screen, and both views should carry the mean and standard deviation in that unit. When there are no simulation results, the title should appear without statistics. Printed or copied charts need to be readable on their own.

The results title is written in two places today, and each knows only one view. SetChartTitles writes it when radioGraphView is on index 0, choosing a decibel or pressure wording and adding a second line with the mean and standard deviation. SetChartResults writes it in case 1, passing the literal "dBI" to the format string whatever radioGroupPressureDisplay says, with no statistics at all. The X axis title, set at the end of SetChartTitles, does follow the pressure choice, so in pascal mode the exceedance chart can have a pascal axis under a dBI title.

There is a second consequence of the split. Case 0 of SetChartResults sets series visibility, the Y axis and the type group, but never the chart title. Once case 1 has written its text, going back to the histogram leaves the exceedance title above the bars until something runs SetChartTitles again. Likewise, a SetChartTitles call made while the exceedance view is showing does not touch the results title, so a change of unit cannot reach it by that route.

The simplest cure would be to swap the literal in case 1 for a conditional and append a mean line there. That would duplicate the statistics formatting and still leave both gaps above. I prefer one private method that composes the results title from the current view, unit and monitor point, called from SetChartTitles and from both cases of SetChartResults. Whichever of them runs last, the text is then the same. The existing resource strings cover everything, so no new translated text is needed.

Take a monitor point with ID M1, pascal display, the exceedance view, and a predicted mean of 11 Pa with a deviation of 12.7 Pa. The present code formats stVibPredictionResultTitle2 with "dBI" and "M1" and stops there. The new code formats it with "Pa" and "M1", then adds a line built from stVibPredictionMean, ending in 11.0 Pa and a bracketed 12.7 Pa, with the decimal separator of the user's culture. With decibel display, a mean of 110 and a deviation of 14.1, the first line keeps "dBI" exactly as now and the second reads 110.0 dB with 14.1 dB in brackets.

Because SetChartResults now writes the title in histogram view as well, it may run before anything has been calculated. Always appending the statistics would then print meaningless figures, so I add that line only when _MonteResultArray is non-null and holds at least one value. This also applies to SetChartTitles: a histogram title with no results behind it loses its statistics line, which is a deliberate visible difference. With results present, the histogram text is built from the same pieces in the same order as before.

The old code ignores any view index other than 0 or 1 when it comes to this title, and I keep that by returning early from the new method. The X axis title must still be updated in that situation, so it stays in SetChartTitles, after the call, rather than moving into the shared method. The waveform title is a separate chart's concern and keeps its pascal figures.

Two things still have to be checked. The translated exceedance strings take the unit as a placeholder, so they probably read well with Pa, but each language deserves a look. Also, if the monitor point changes while earlier results are still in memory, a view switch would probably pair the new ID with the old figures. The exceedance title already takes the current ID today, and clearing old results is a separate decision that I leave alone.

Tests should pin the title for each combination of view and unit, with and without a monitor point, and check that going from histogram to exceedance and back gives the first title again. One more should cover an empty result list and expect a single-line title in both views. The form is opened through its static Execute, whose signature does not change, so the main form and the existing prediction test keep compiling as they are.

@@ -555,9 +555,8 @@
 
         /// <summary>
         /// Writes the summary statistics into the chart titles. The waveform title always shows
-        /// pascals. The results title is rewritten only in histogram view, with the units following
-        /// the pressure display choice and the monitor point ID appended when one is selected. The
-        /// results X axis title is updated in either view.
+        /// pascals. The results title is left to SetResultsTitle, and the results X axis title
+        /// follows the pressure display choice in either view.
         /// </summary>
         private void SetChartTitles()
         {
@@ -569,9 +568,21 @@
             chartBlastWaveform.Titles.Clear();
             chartBlastWaveform.Titles.Add(ct);
 
+            SetResultsTitle();
+            ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisX.Title.Text = (radioGroupPressureDisplay.SelectedIndex == 0) ? Properties.StrResources.stAirPredictiondB : Properties.StrResources.stAirPredictionPressure;
+        }
+
+        /// <summary>
+        /// Writes the chartResults title for the view on screen, histogram or exceedance. The units
+        /// follow the pressure display choice, the monitor point ID is included when one is
+        /// selected, and the mean and standard deviation are added as a second line when there are
+        /// simulation results.
+        /// </summary>
+        private void SetResultsTitle()
+        {
+            string sTitle;
             if (radioGraphView.SelectedIndex == 0)
             {
-                string sTitle;
                 if (_SelectedMonitorPoint != null)
                 {
                     sTitle = radioGroupPressureDisplay.SelectedIndex == 0 ? Properties.StrResources.stAirblastResultTitleDb : Properties.StrResources.stAirblastResultTitlePressure;
@@ -581,12 +592,28 @@
                 {
                     sTitle = radioGroupPressureDisplay.SelectedIndex == 0 ? Properties.StrResources.stAirblastResultTitleDb1 : Properties.StrResources.stAirblastResultTitlePressure1;
                 }
+            }
+            else if (radioGraphView.SelectedIndex == 1)
+            {
+                string sUnit = radioGroupPressureDisplay.SelectedIndex == 0 ? "dBI" : "Pa";
+                sTitle = _SelectedMonitorPoint != null ?
+                    string.Format(Properties.StrResources.stVibPredictionResultTitle2, sUnit, _SelectedMonitorPoint.ID)
+                    : string.Format(Properties.StrResources.stVibPredictionResultTitle3, sUnit);
+            }
+            else
+            {
+                return;
+            }
+
+            // Without results the statistics have no meaning, so the title stays on one line.
+            if (_MonteResultArray != null && _MonteResultArray.Count > 0)
+            {
                 string sMean = radioGroupPressureDisplay.SelectedIndex == 0 ?
                     Properties.StrResources.stVibPredictionMean + string.Format("{0} dB ({1} {2} dB)", _PredictedAveDB.ToString("f1"), Properties.StrResources.stStdDev, _PredictedStdDevDB.ToString("f1"))
                     : Properties.StrResources.stVibPredictionMean + string.Format("{0} Pa ({1} {2} Pa)", _PredictedAvePa.ToString("f1"), Properties.StrResources.stStdDev, _PredictedStdDevPa.ToString("f1"));
-                ((ChartTitle)chartResults.Titles[0]).Text = sTitle + Environment.NewLine + sMean;
-            }
-            ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisX.Title.Text = (radioGroupPressureDisplay.SelectedIndex == 0) ? Properties.StrResources.stAirPredictiondB : Properties.StrResources.stAirPredictionPressure;
+                sTitle += Environment.NewLine + sMean;
+            }
+            ((ChartTitle)chartResults.Titles[0]).Text = sTitle;
         }
 
         /// <summary>
@@ -605,6 +632,7 @@
                     chartResults.Series[0].Visible = checkResultsHistogram.Checked;
                     chartResults.Series[1].Visible = checkResultsLine.Checked;
                     chartResults.Series[2].Visible = false;
+                    SetResultsTitle();
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.Title.Text = Properties.StrResources.stVibPredictionResultsYAxis;
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.Label.TextPattern = "f0";
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.WholeRange.Auto = true;
@@ -616,13 +644,7 @@
                     chartResults.Series[0].Visible = false;
                     chartResults.Series[1].Visible = false;
                     chartResults.Series[2].Visible = true;
-                    // In exceedance view the title is set here rather than by SetChartTitles,
-                    // which only writes the results title in histogram view.
-                    string sTitle = _SelectedMonitorPoint != null ?
-                            string.Format(Properties.StrResources.stVibPredictionResultTitle2, "dBI", _SelectedMonitorPoint.ID)
-                            : string.Format(Properties.StrResources.stVibPredictionResultTitle3, "dBI");
-
-                    ((ChartTitle)chartResults.Titles[0]).Text = sTitle;
+                    SetResultsTitle();
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.Title.Text = Properties.StrResources.stVibPredictionResultsYAxis2;
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.VisualRange.MaxValue = 105;
                     ((DevExpress.XtraCharts.XYDiagram)chartResults.Diagram).AxisY.VisualRange.MinValue = -5;
